The export settings store a period choice such as "this month" together with the two dates it stood for when they were computed. When settings are kept or saved and used later, the choice still says "this month" while the dates belong to an earlier one, so an export can silently cover the wrong days. Callers should be able to ask whether the dates still fit the choice on a given day, and to bring them up to date. Custom and all-data ranges must never move. Nothing should move unasked, and loading, saving, comparison and existing period calculations must keep their results.

The settings object holds the same fact twice: ExportedPeriod says which period is meant, and TimePeriodFromEx and TimePeriodToEx hold the days it worked out to. The constructor computes the days once, and its own comment admits that an instance kept across a change of month still holds the month it was made in. The deserializer makes this last longer, because the stored dates win over the freshly computed ones.

Take an instance made on 15 March 2024. The constructor sets ThisMonth, and the dates become 1 March and 31 March. If it is saved and read back on 10 April, the choice is still ThisMonth and the dates are still 1 March and 31 March. Nothing on the object tells a caller that the two no longer agree, and nothing offers to correct them.

A caller can work around this today by calling the static GetPredefinedDate and assigning both properties. ExportWizardCls already calls that method with a period code, so the calculation itself is reachable. What is missing is the rule for when it is safe to apply the result, and that rule belongs beside the settings rather than in each form that loads them.

The rule matters because of Custom. The summary of GetPredefinedDate says that Custom gives today, which is reasonable as a starting value for date pickers but destructive as a refresh. A hand-picked range of 1 March to 20 March, recomputed blindly on 10 April, would collapse to the single day 10 April. AllData is the other choice that does not follow the calendar, since it spans whatever a date picker can show, so I leave it alone as well.

I therefore want a small private classification, IsRelativePeriod, which lists the seven choices that move with the calendar: this and last year, month and week, plus Yesterday. Everything else falls to the default and answers false. I prefer listing the moving ones over excluding Custom and AllData, because a choice added later and forgotten here then keeps its dates. Stale dates are the present behaviour; lost dates would be a new fault.

On top of that sit two public members. IsPeriodOutdated answers whether the stored dates differ from what the choice means on a given day, and changes nothing, so a form can show a hint or ask the user. RefreshPeriod moves the dates when they are outdated and returns whether it did so, which lets a caller decide whether the settings need saving again. With the instance from March, RefreshPeriod for 10 April 2024 sets 1 April and 30 April and returns true; a second call for the same day returns false and assigns nothing.

Both need the calculation relative to a day that the caller names. At present GetPredefinedDate reads DateTime.Today itself, so the answer cannot be asked for any other day. I move the body to an overload that takes the day, and the existing three-argument form passes DateTime.Today to it. The call in ExportWizardCls keeps compiling and gets the same dates, because the body still works from a local called today holding the same value.

Taking the day as a parameter has a second benefit. RefreshPeriod first asks IsPeriodOutdated and then computes the dates to store, so the calculation runs twice. If each run read the clock, midnight could fall between them. With one value passed through, both runs agree by construction, and the repeated arithmetic is too cheap to justify a more tangled shape.

A caller may well pass DateTime.Now instead of DateTime.Today. The overload cuts the argument to its date before anything else, so 10 April at 14:30 gives the same period as 10 April at midnight. Without that, the periods built by adding days to the argument would carry a time of day into the conversion to DbDateWn. That type probably drops it, but I would rather not rest the comparison on that.

The obvious alternative is to refresh inside Deserialize, right after the stored values are read. I reject it because it changes what loading returns for every caller, including any that wants to know exactly which days the last export covered. It would also make a load depend on the clock, so a save followed by a load could yield an object that no longer equals the one saved. The caller should opt in, and the comment there should say that loading does not move the dates.

Making the two date properties compute themselves from ExportedPeriod would go further in the same wrong direction. They have to stay settable for Custom, and the summary of Equals states that both dates take part in the comparison. I keep that comparison as it is and only make its summary more exact: two ThisMonth settings computed on different days of one month have the same dates, so being computed on different days does not by itself make them unequal. Anyone who wants to compare the choices alone can refresh both for the same day first.

Weeks deserve a thought. They start on the current culture's first day, so settings saved under a Monday culture and read under a Sunday one count as outdated even on the same day. I think that is right, since the stored days no longer match what "this week" means for the person looking at the screen. The same reasoning applies to a system clock set back: outdated means different, not merely older, so the dates may move backwards too.

No stored key or value changes, because the new members hold no state of their own. That also means Clone, Equals and the serializer need no new entry, which the comment at the top of the file would otherwise demand. The wizard still has to call RefreshPeriod wherever it takes over saved settings; until then users see no difference, and where that call fits best remains to be checked there.

Tests should use fixed days rather than the clock. ThisMonth with March dates asked about 10 April 2024 should be outdated, refresh to 1 April and 30 April, and then be current; asked about 20 March it should be left alone. Custom with 1 to 20 March and AllData with any dates should return false and keep both dates. A day with a time part should match the same day at midnight, and the three-argument form should agree with the new one for DateTime.Today.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one export and gives them value equality, copying and a keyed serialized
  * form. The constructor fills a usable default by calling GetPredefinedDate for the current month,
- * and the same static method turns any period choice into a first and last day relative to today.
+ * and the same static method turns any period choice into a first and last day, relative to today
+ * or to a day the caller names. The dates are stored beside the choice and stay as computed:
+ * IsPeriodOutdated tells when they no longer fit the choice, and RefreshPeriod moves them.
  * Equals, Clone and the private serializer each list the properties by hand, so a new property
  * must be added to all three, or it will be ignored in comparisons, shared between copies or lost
  * on save. Deserialization builds through the public constructor and then overwrites every value
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The choices of the last export: which tasks and work items, the period, the columns and the
-    /// output format. A new instance covers the current month.
+    /// output format. A new instance covers the current month; one that was kept or read back from
+    /// storage holds its old dates until RefreshPeriod is called.
     /// </summary>
     [QsSerializer(typeof(PrivateSerializer))]
     public sealed class CvExportCls : IEquatable<CvExportCls>, ICloneable
@@ -57,7 +60,7 @@
             DbDateWn from, to;
             ExportedPeriod = StdExportedPeriod.ThisMonth;
             // The dates are computed once here, so an instance kept across a change of month still
-            // holds the month it was made in.
+            // holds the month it was made in until RefreshPeriod is called.
             GetPredefinedDate(ExportedPeriod, out from, out to);
             TimePeriodFromEx = from;
             TimePeriodToEx = to;
@@ -67,13 +70,22 @@
         }
 
         /// <summary>
-        /// The first and last day of a period relative to today. Weeks start on the current
-        /// culture's first day of the week; AllData spans every date a date picker can show, and
-        /// Custom gives today.
+        /// The first and last day of a period relative to today.
         /// </summary>
         public static void GetPredefinedDate(StdExportedPeriod period, out DbDateWn from, out DbDateWn to)
         {
-            DateTime today = DateTime.Today;
+            GetPredefinedDate(period, DateTime.Today, out from, out to);
+        }
+
+        /// <summary>
+        /// The first and last day of a period as seen on the day given in today, whose time of day
+        /// is ignored. Weeks start on the current culture's first day of the week; AllData spans
+        /// every date a date picker can show, and Custom gives the day itself.
+        /// </summary>
+        public static void GetPredefinedDate(StdExportedPeriod period, DateTime today, out DbDateWn from, out DbDateWn to)
+        {
+            // Callers may pass DateTime.Now, and the periods below are whole days.
+            today = today.Date;
             DateTime month = new DateTime(today.Year, today.Month, 1);
             // Steps back to the culture's first day of the week; the + 7 keeps the difference
             // non-negative before % 7, because C# % keeps the sign of its left side. Example:
@@ -136,9 +148,33 @@
         }
 
         /// <summary>
+        /// Whether the days of a period depend on the day it is looked at. Only such periods may
+        /// be recomputed without losing anything.
+        /// </summary>
+        private static bool IsRelativePeriod(StdExportedPeriod period)
+        {
+            switch (period)
+            {
+                case StdExportedPeriod.ThisYear:
+                case StdExportedPeriod.ThisMonth:
+                case StdExportedPeriod.ThisWeek:
+                case StdExportedPeriod.LastYear:
+                case StdExportedPeriod.LastMonth:
+                case StdExportedPeriod.LastWeek:
+                case StdExportedPeriod.Yesterday:
+                    return true;
+                // AllData does not move, Custom holds dates picked by hand, and a value not known
+                // here keeps its dates rather than having them overwritten.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Compares every stored property, including both dates, so two settings with the same
-        /// period but computed on different days are not equal; TaskSelection goes through AreEqual
-        /// instead of ==.
+        /// period are not equal when their dates were computed for different months, weeks and so
+        /// on; call RefreshPeriod on both with the same day to compare the choices alone.
+        /// TaskSelection goes through AreEqual instead of ==.
         /// </summary>
         public bool Equals(CvExportCls other)
         {
@@ -163,6 +199,41 @@
                 && ExportInvoiced == other.ExportInvoiced
                 && ExportEvidence == other.ExportEvidence
                 && ExportNickname == other.ExportNickname;
+        }
+
+        /// <summary>
+        /// True when the stored dates are not the ones the chosen period has on the given day.
+        /// Always false for AllData and Custom, whose dates do not follow the calendar.
+        /// </summary>
+        public bool IsPeriodOutdated(DateTime today)
+        {
+            if (!IsRelativePeriod(ExportedPeriod))
+            {
+                return false;
+            }
+
+            DbDateWn from, to;
+            GetPredefinedDate(ExportedPeriod, today, out from, out to);
+            bool isCurrent = TimePeriodFromEx == from && TimePeriodToEx == to;
+            return !isCurrent;
+        }
+
+        /// <summary>
+        /// Moves the stored dates to the ones the chosen period has on the given day. Returns true
+        /// when they changed, so the caller knows whether the settings need saving again.
+        /// </summary>
+        public bool RefreshPeriod(DateTime today)
+        {
+            if (!IsPeriodOutdated(today))
+            {
+                return false;
+            }
+
+            DbDateWn from, to;
+            GetPredefinedDate(ExportedPeriod, today, out from, out to);
+            TimePeriodFromEx = from;
+            TimePeriodToEx = to;
+            return true;
         }
 
         public object Clone()
@@ -237,7 +308,8 @@
             {
                 // The object initializer runs the constructor first, which computes this month's
                 // dates, and then every property is replaced with the stored value, so the stored
-                // dates win over the computed ones.
+                // dates win over the computed ones. Loading never moves them to the current day;
+                // a caller that wants that calls RefreshPeriod.
                 return new CvExportCls
                 {
                     ExportedTasks = deserialContext.Deserialize<StxExportedTasks>(STR_TASKS),
